Editing a test question currently throws away every answer and recreates it, even when only the question wording changed. Each answer gets a new id and the old rows are marked removed. A patient who loaded the test before the edit and then submits now fails scoring with an "answer have been removed" error, although nothing about their chosen answers changed.

When a question is updated, answers sent back with the same English text, Arabic text and weight should keep their existing rows and ids. Only answers that really changed, or were dropped, should be replaced or removed.

Today `UpdateQuestion` builds the question entity from the DTO and calls `RemoveQuestionAnswers(question.Id)`, which soft-deletes every live answer of that question. It then updates and saves the question and converts `questionDTO.answers` into `CreateAnswerDTO`s, which `AddAnswers` inserts as brand-new rows. The comment above it states the consequence: a question with 3 answers ends up with 3 soft-deleted rows and 3 new ones. That happens whether or not any answer changed.

The cost shows up in `CalculateScore`. It looks each submitted answer up by `answerId` and throws `Answer (en:..., ar: ...)  have been removed` when the row's `IsDeleted` is set. The ids a patient submits were most likely read from `GetChoicesByTestId` before they started. So even a typo fix in the question text makes every in-flight submission for that question fail, and no partial score is returned. `GetUserAnswers` goes through `GetById` on the same ids, so any history that points at old answer rows also ends up pointing at removed ones.

What I want is for an update to touch only what actually differs. Each incoming answer should be paired with a live answer of the question that has the same `Answer`, `AnswerAR` and `Weight`. A paired answer keeps its row and its Id. Live answers left without a partner are soft-deleted through the existing `RemoveAnswer`, one save each as its summary says. Incoming answers left without a partner become `CreateAnswerDTO`s and go through `AddAnswers` as before. The question entity itself is still updated as a whole, exactly as now.

I could match on an answer id carried in the DTO. That would also let a renamed answer keep its row. But `UpdateQuestion` today only reads `answer`, `answerAR` and `weight` from each entry, and clients may not send ids back reliably. Keeping a row whose text or weight changed would also silently change the meaning of a patient's earlier choice. Matching on content only keeps a row when its stored meaning is identical, so it is the safer rule. It needs nothing from the DTO beyond the three fields the method already uses.

The pairing has to handle duplicates. I keep a working list of the live answers, and when an incoming answer finds a match I remove that entry from the list. Each live row can therefore be claimed once. If two identical incoming answers arrive and only one identical live row exists, one is kept and one is inserted. Whatever is left in the list at the end is what gets soft-deleted. Comparison is ordinal and exact through `string.Equals`, which also treats two null Arabic texts as equal. A change in casing or a trailing space therefore counts as a change and produces a new row. That is the conservative outcome.

The loading query that `RemoveQuestionAnswers` runs inline, live answers of one question materialised with `ToList`, is now needed in two places. I move it into a small helper that both use. `RemoveQuestionAnswers` stays, because `DeleteQuestion` still has to soft-delete everything. Its comment about loading a fixed set before looping still holds, so I only reword it.

Ordering inside `UpdateQuestion` stays close to the current one. The answer work that used to be the removal happens before `_Repo.Update(question)` and `_Repo.Save()`, and the inserts happen after, so `question.Id` and `question.TestId` are in place when `AddAnswers` builds the new entities. That is the reason the comment in `CreateQuestion` gives for its own ordering.

When nothing changed, the list of answers to insert is empty. `AddAnswers` would then call `InsertRange` with nothing and still run `Save`. I give it an early return for an empty list so such an update costs no extra round trip. `CreateQuestion` passes `questionDTO.answersDTO` straight through. An empty list there already inserted nothing, so skipping the save changes nothing visible for it.

Take a question with answers ("Yes", "YesAR", 2), ("No", "NoAR", 0) and ("Maybe", "MaybeAR", 1), whose ids are 10, 11 and 12. The admin fixes only the question text and sends the same three answers back. The present lines mark 10, 11 and 12 deleted and insert three rows with new ids. A patient who submits 10 then gets "Answer (en:Yes, ar: YesAR)  have been removed". With the new lines all three pair up: nothing is soft-deleted, `AddAnswers` returns without saving, and submitting 10 adds 2 to the grade as before.

In a second case the admin changes "No" to weight 1 and leaves the rest alone. The present lines again produce three removals and three inserts. The new lines keep 10 and 12, soft-delete 11 and insert one row ("No", "NoAR", 1). A patient holding id 11 still gets the removed-answer error. That is correct, because the answer they chose no longer exists in that form.

One behaviour difference is worth noting. The read paths do not order answers inside a question explicitly, so the order they return probably follows storage order. Before, every update rewrote all rows in the order sent, so a pure reordering took effect. Now a reordering of unchanged answers touches no rows and likely has no effect, and in a mixed edit the new rows probably sort after the kept ones. I accept this trade. It has to be stated in the comment so nobody is surprised, and I also update the file header, which currently says updating soft-deletes all current answers.

Tests should pin down four things. An update that sends answers identical to the stored ones must neither soft-delete nor insert anything, and must leave the ids intact. Changing the weight of one answer must soft-delete exactly that row and insert exactly one. Dropping an answer must soft-delete it without inserting. Two identical incoming answers against one identical live answer must keep one row and insert one. A check that `CalculateScore` still succeeds with an id fetched before a text-only update covers the motivating case. `DeleteQuestion` should still end with every live answer of the question soft-deleted.

@@ -2,8 +2,9 @@
  * Manages a medical test's questions and their weighted answers through two generic repositories,
  * with removal done by setting IsDeleted rather than deleting rows. Creating a question passes the
  * test id to the medical test service, inserts and saves the question, then inserts its answers,
- * each carrying the question's Id and TestId. Updating soft-deletes the question's current answers
- * and inserts new copies. Read methods group the live answers by their question, and scoring adds
+ * each carrying the question's Id and TestId. Updating keeps the current answers that are sent back
+ * with unchanged texts and weight, soft-deletes the others and inserts the rest as new answers. Read
+ * methods group the live answers by their question, and scoring adds
  * up the weights of the answers a user picked.
  */
 using OnlineClinic.DTO.TestQuestionDTOs;
@@ -43,6 +44,11 @@
         {
             // Answers store TestId themselves, and the read methods filter on that copied value
             // instead of joining through the question.
+            // An update that keeps every answer has nothing to insert, so no save is made.
+            if (answers.Count == 0)
+            {
+                return;
+            }
             var entityAnswers = answers.Select(a => a.GetEntity(question.Id, question.TestId)).ToList();
             _RepoAnswer.InsertRange(entityAnswers);
             _RepoAnswer.Save();
@@ -99,15 +105,52 @@
         public async Task UpdateQuestion(QuestionDTO questionDTO)
         {
             // The question entity is taken from the DTO and updated as a whole. Its answers are
-            // not edited in place but replaced. For example, editing a question with 3 answers
-            // leaves 3 soft-deleted rows and adds 3 new ones.
+            // matched against the live ones by texts and weight: a match keeps its row and Id, so
+            // answer ids already handed to users stay valid. Live answers without a match are
+            // soft-deleted and incoming answers without a match are added. For example, changing
+            // only the weight of one of 3 answers keeps 2 rows, soft-deletes 1 and adds 1. A pure
+            // reordering of unchanged answers touches no rows.
             var question = questionDTO.GetEntity();
-            RemoveQuestionAnswers(question.Id);
+            var createAnswers = KeepUnchangedAnswers(question.Id, questionDTO.answers);
             _Repo.Update(question);
             _Repo.Save();
-            var createAnswers = questionDTO.answers.Select(a =>
-                new CreateAnswerDTO { answer = a.answer, answerAR = a.answerAR, weight = a.weight }).ToList();
             AddAnswers(question, createAnswers);
+        }
+
+        /// <summary>
+        /// Pairs each incoming answer with a live answer of the question that has the same texts and
+        /// weight, soft-deletes the live answers left unpaired and returns the incoming answers that
+        /// still have to be inserted. Each live answer is paired at most once, so two identical
+        /// incoming answers need two identical live ones to be kept.
+        /// </summary>
+        private List<CreateAnswerDTO> KeepUnchangedAnswers(int questionId, IEnumerable<AnswerDTO> answers)
+        {
+            var unmatched = GetLiveAnswers(questionId);
+            var createAnswers = new List<CreateAnswerDTO>();
+            foreach (var a in answers)
+            {
+                var match = unmatched.FirstOrDefault(existing => IsSameAnswer(existing, a));
+                if (match != null)
+                {
+                    unmatched.Remove(match);
+                    continue;
+                }
+
+                createAnswers.Add(new CreateAnswerDTO { answer = a.answer, answerAR = a.answerAR, weight = a.weight });
+            }
+
+            foreach (var answer in unmatched)
+            {
+                RemoveAnswer(answer);
+            }
+            return createAnswers;
+        }
+
+        private static bool IsSameAnswer(QuestionAnswer existing, AnswerDTO answer)
+        {
+            return existing.Weight == answer.weight
+                && string.Equals(existing.Answer, answer.answer, StringComparison.Ordinal)
+                && string.Equals(existing.AnswerAR, answer.answerAR, StringComparison.Ordinal);
         }
 
         public int CalculateScore(List<UserAnswerDTO> userAnswers)
@@ -135,13 +178,17 @@
 
         private void RemoveQuestionAnswers(int questionId)
         {
-            // ToList loads the matching answers first, so the loop updates a fixed set.
-            var answers = _RepoAnswer.GetAll(ans => ans.QuestionId == questionId && ans.IsDeleted == false).Value.
+            // The live answers are loaded first, so the loop updates a fixed set.
+            foreach (var answer in GetLiveAnswers(questionId))
+            {
+                RemoveAnswer(answer); 
+            }
+        }
+
+        private List<QuestionAnswer> GetLiveAnswers(int questionId)
+        {
+            return _RepoAnswer.GetAll(ans => ans.QuestionId == questionId && ans.IsDeleted == false).Value.
                 ToList();
-            foreach (var answer in answers)
-            {
-                RemoveAnswer(answer); 
-            }
         }
 
         /// <summary>
